The daily reward gives the same odds and the same money whether a player comes back every day or once a month. Nothing rewards coming back on consecutive days, and the rank-based money reward pays nothing at rank 0. The daily reward should count how many UTC days in a row it has been claimed. A missed day should restart that count. Money rewards should grow with the streak, up to a cap the designer can set in the inspector. Every reward message should tell the player about a streak of two days or more.

Today the flow has two branches. On a first run the player gets the $10 welcome alert and nothing is saved. On later runs CheckForReward parses "lastRewardDate" with the invariant culture and compares its UTC calendar date with today. If the saved date is earlier, it writes today, saves, and returns true, and AwardRandomReward picks a case, money or a skin. The only thing the player's history affects is whether today has already been claimed. A player who claims seven days running and a player who shows up after a month both land in the same switch with the same three outcomes and the same money: the rank id in dollars.

The missing piece is a count of consecutive days. Everything needed to compute it is already in CheckForReward. At the point where it decides a reward is due, it holds the previously saved date (savedDateTime) and knows today. If the saved date is exactly yesterday, the player is on a streak. If it is any earlier day, the streak is broken. The 1970 epoch default for a new player falls into the "earlier" case, so a player with no saved date starts at 1 without special handling.

I store the streak under its own PlayerPrefs key rather than packing it into "lastRewardDate". That string is parsed with DateTime.Parse, and existing saves hold a plain invariant-culture timestamp. Changing its format would break every installed game's saved date. A separate integer key read with a default of 0 leaves the old value alone and costs nothing on upgrade. The first update after upgrading simply sees either yesterday (streak 1 from the stored 0, since 0 + 1 = 1) or an older date (reset to 1). Both give 1, which is right for a player whose history was never counted.

The streak update belongs beside the date write, before PlayerPrefs.Save. That keeps the existing guarantee that a second parse on the same UTC day returns false. The second pass never reaches the update, so the streak cannot be bumped twice in one day. The comment that says the date is saved before any reward is granted needs to mention the streak too, and I update it. The comment about 23:50 UTC stays true. The streak follows the same calendar-day rule, so claiming at 23:50 and again at 00:10 counts as two consecutive days.

There are edge cases. A device clock moved backwards puts the saved date in the future. The existing comparison is then false, no reward is given, and the streak is untouched, which is fine. A first run returns before CheckForReward, so the stored streak stays 0 and the next day's run sets it to 1. A player who sees the alert and quits before pressing Accept has already had the date and streak saved, exactly as the date is today. That is consistent with the present design, not a new hole.

For the reward itself, I add the streak bonus only to the money case. Case 0 draws a random case and case 2 picks a rarity from the rank. Letting the streak shift rarity would overlap with the rank ladder, whose comment explicitly ties rarity to rank. Money is already a number derived from a player attribute, so adding a streak term there is the natural fit. The comment "The money reward equals the rank id" becomes false and has to say the money is the rank id plus the streak bonus.

The bonus is nothing on the first day of a streak. After that it pays a fixed number of dollars per extra day, counting at most a capped number of days. I expose both numbers as public serialized fields on the MonoBehaviour, defaulting to $1 per day and a 7-day cap. This is the "option" part: a designer can raise the payout, lengthen the cap, or set the per-day amount to 0 to turn the bonus off without touching code. The scene creates the manager as a DailyRewardManager object, so the field initialisers apply there unless someone overrides them in the inspector. Both inputs to the bonus are clamped at zero, so a misconfigured negative value cannot make the bonus take money away.

Some example values. Rank 5, saved date two days ago, stored streak 6: the current code pays $5. The new code resets the streak to 1, the bonus is (min(1,7) − 1) × 1 = 0, and the reward is still $5, with no streak line in the message. Rank 5, saved date yesterday, stored streak 2: the streak becomes 3, the bonus is (3 − 1) × 1 = 2, and the reward is $7 instead of $5. The message says that 2 $ of it is the streak bonus and that the reward was claimed 3 days in a row. Rank 0 on a streak of 10 now gets (7 − 1) × 1 = $6 instead of $0, which softens the zero-dollar case the rank comment points out.

AwardRandomReward is public, so it might be called outside the check. It therefore reads the stored streak through a small static accessor instead of taking it as a value returned from CheckForReward. That keeps CheckForReward's bool signature and HandleEInventoryParseFinished unchanged. Callers that only subscribe to ERewardManagerFinished see no difference: every path still raises it in the same place and only once. The accessor is public and static so a menu could later show the streak. The only names outside callers rely on are ERewardManagerFinished and the class itself, and neither changes.

For the messages, a helper appends "You have claimed your daily reward N days in a row" only when the streak is 2 or more. On a first streak day all three texts stay exactly as they are now. The money message also names the bonus amount when it is positive, so the player can tell that the rank part is unchanged and the extra comes from the streak. The strings are built eagerly when PresentAlertView is called, as they are today, so capturing streak and streakBonus as locals is enough.

I considered putting the bonus into the random draw, for example skewing toward the money case on long streaks. That would make the benefit invisible and harder to reason about. The explicit dollar amount is easier to tune and to test. I also considered resetting the streak inside AwardRandomReward. That would split the day-counting logic across two methods, while CheckForReward already owns the date comparison.

Tests should cover several cases. With the saved date set to yesterday and the streak at 2, a check stores 3 and returns true. With the saved date two days back, the streak becomes 1. With no saved keys at all, the streak becomes 1 and the date is today. A second check on the same day returns false and leaves the streak unchanged. On the bonus side, streak 1 gives 0, streak 3 gives 2, and streak 20 with the default cap gives 6. A per-day value of 0 gives 0 for any streak, and a cap of 0 gives 0 rather than a negative amount. The message helper should return an empty string for streaks 0 and 1.

@@ -1,8 +1,11 @@
 /*
  * Runs the start-of-session reward once Inventory raises EInventoryParseFinished, and listens only
  * while enabled. On a first run it grants a $10 welcome gift and skips the daily check. Otherwise
- * CheckForReward compares the saved UTC date with today and records today when they differ.
- * AwardRandomReward then grants a case, money or a skin. ERewardManagerFinished is raised when the
+ * CheckForReward compares the saved UTC date with today and records today when they differ. It
+ * also counts how many UTC days in a row the reward was claimed: the streak grows by one when the
+ * saved date is yesterday and restarts at 1 otherwise. AwardRandomReward then grants a case, money
+ * or a skin; money rewards gain a streak bonus and every reward message mentions a streak of two
+ * days or more. ERewardManagerFinished is raised when the
  * flow ends: directly when no reward is due, after the alert is accepted for money rewards, or
  * after ItemAwardView closes for case and skin rewards.
  */
@@ -16,6 +19,22 @@
     //set once the manager has checked whether the player has already been granted his daily reward or not
     public static event Action ERewardManagerFinished;
 
+    // PlayerPrefs key holding the number of consecutive UTC days the daily reward was claimed.
+    private const string StreakKey = "rewardStreak";
+
+    // Dollars added to the money reward for each streak day after the first. 0 turns the bonus off.
+    public int streakBonusPerDay = 1;
+
+    // The bonus stops growing once the streak reaches this many days.
+    public int maxStreakBonusDays = 7;
+
+    /// <summary>
+    /// The number of consecutive UTC days the daily reward has been claimed, 0 before the first claim.
+    /// </summary>
+    public static int CurrentStreak {
+        get { return PlayerPrefs.GetInt(StreakKey, 0); }
+    }
+
     private void OnDisable() {
         Inventory.EInventoryParseFinished -= HandleEInventoryParseFinished;
     }
@@ -73,10 +92,20 @@
             //award with random reward
 
        
+            // The streak grows by one when the last reward fell on yesterday's UTC date and
+            // restarts at 1 after any gap, including for a player with no saved date.
+            int streak = PlayerPrefs.GetInt(StreakKey, 0);
+            if (savedDateTime.Date == DateTime.UtcNow.Date.AddDays(-1)) {
+                streak++;
+            } else {
+                streak = 1;
+            }
+            PlayerPrefs.SetInt(StreakKey, streak);
+
             //set the other time
             PlayerPrefs.SetString("lastRewardDate" , DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-            // The date is saved before any reward is granted, so a second parse on the same UTC
-            // day returns false.
+            // The date and the streak are saved before any reward is granted, so a second parse
+            // on the same UTC day returns false and leaves the streak as it is.
             PlayerPrefs.Save();
 
             // Only the UTC calendar day counts. A reward claimed at 23:50 UTC makes the player
@@ -94,6 +123,9 @@
 		int randomIndex = UnityEngine.Random.Range (0, 3);
 		// A player who has reached no rank yet counts as rank 0.
 		int rankId = RankSystem.currentRank != null ? RankSystem.currentRank.rankId : 0;
+		// The streak as saved by CheckForReward, and the money it adds to a money reward.
+		int streak = CurrentStreak;
+		int streakBonus = StreakBonus(streak);
 
 		switch (randomIndex) {
 		case 0:
@@ -110,13 +142,14 @@
                 ZALVITIASingletonBase<ItemAwardView>.Instance.EViewControllerClosed += HandleEViewControllerClosed;
 
 
-			} , "Your daily random reward was a " + rewardCase.caseName + " crack it Open in the Cases and Skins menu ! Enjoy!", 1, "Your Daily Reward", new string[] { "Accept" });
+			} , "Your daily random reward was a " + rewardCase.caseName + " crack it Open in the Cases and Skins menu ! Enjoy!" + StreakText(streak), 1, "Your Daily Reward", new string[] { "Accept" });
 			break;
 
 		case 1:
 
-			// The money reward equals the rank id. For example, rank 5 pays $5 and rank 0 pays $0.
-			int rewardMoney = rankId;
+			// The money reward is the rank id plus the streak bonus. For example, rank 5 on the
+			// first day of a streak pays $5, and rank 5 on the third day pays $7 with the defaults.
+			int rewardMoney = rankId + streakBonus;
 
 			ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView (false, true, (btn, idx) => {
 
@@ -129,7 +162,7 @@
                     ERewardManagerFinished();
                 }
 
-			} , "Your daily random reward was " + rewardMoney + " $ ! You can receive more and more daily reward money once you rank up so make sure you track your progress at the Ranks menu !\nEnjoy!", 1, "Your Daily Reward", new string[] { "Accept" });
+			} , "Your daily random reward was " + rewardMoney + " $ !" + (streakBonus > 0 ? " " + streakBonus + " $ of it is your streak bonus!" : string.Empty) + " You can receive more and more daily reward money once you rank up so make sure you track your progress at the Ranks menu !\nEnjoy!" + StreakText(streak), 1, "Your Daily Reward", new string[] { "Accept" });
 			break;
 
 		case 2:
@@ -172,7 +205,7 @@
                 ZALVITIASingletonBase<ItemAwardView>.Instance.EViewControllerClosed += HandleEViewControllerClosed;
 
 
-			} , "Congrats your daily random reward was a " + rewardSkin.weaponType +  " " + rewardSkin.skinName + " skin! Remember you can receive rarer items once you rank up so make sure you track your progress at the Ranks menu !\nEnjoy" , 1, "Your Daily Reward" , new string[]{"Accept"});
+			} , "Congrats your daily random reward was a " + rewardSkin.weaponType +  " " + rewardSkin.skinName + " skin! Remember you can receive rarer items once you rank up so make sure you track your progress at the Ranks menu !\nEnjoy" + StreakText(streak) , 1, "Your Daily Reward" , new string[]{"Accept"});
 			break;
 		
 		default:
@@ -202,4 +235,25 @@
 
         ZALVITIASingletonBase<ItemAwardView>.Instance.EViewControllerClosed -= HandleEViewControllerClosed;
     }
+
+    /// <summary>
+    /// Dollars added to a money reward for the given streak: nothing on the first day, then
+    /// streakBonusPerDay for each further day, counting at most maxStreakBonusDays days.
+    /// </summary>
+    int StreakBonus(int streak) {
+        int bonusDays = Mathf.Min(streak, maxStreakBonusDays) - 1;
+
+        return Mathf.Max(0, bonusDays) * Mathf.Max(0, streakBonusPerDay);
+    }
+
+    /// <summary>
+    /// The line appended to every reward message, empty unless the streak is two days or more.
+    /// </summary>
+    string StreakText(int streak) {
+        if (streak < 2) {
+            return string.Empty;
+        }
+
+        return "\nYou have claimed your daily reward " + streak + " days in a row, keep it up!";
+    }
 }
